The show tests wait on conditions with loops that have no bound. `RunUntil` runs frames until its condition holds, and the long loop in the on-time test runs until `show.ended`. If the show never sets `empezo`, never ends, or its clock stops, the test run hangs and never reports a result. Nothing then says which wait was stuck.

Every wait should give up after a generous amount of show time, or a large number of frames, and fail. The failure should name what was awaited, how long it ran and which objects were active. No existing check should be loosened.

`RunUntil` is a do-while around `show.Frame()` that stops only when the condition returns true. The comment explains the do-while: at least one frame always runs. There is no other way out. A condition that never becomes true, such as `() => show.ended` in the unavailable-screen test, `() => manager.empezo` in the on-time test or `() => show.manager.empezo` in the late-join test, keeps the loop spinning for as long as the process lives. The long loop in the on-time test has the same shape, `do { ... show.Frame(); } while (!show.ended);`, and the same weakness.

This matters because these tests exist to catch the show going wrong. The likeliest ways for it to go wrong are not reaching the start, not reaching the end, or a countdown that freezes. Those are exactly the cases where a test ought to fail, and today they never finish. A hung test gives no assertion message, no state and no hint of which of the eight waits is stuck.

I want each wait to carry a short description of what it waits for. Each wait should be bounded, and on hitting the bound it should fail through xunit's `Assert.True` with a message. The message names the wait, the number of frames run, the seconds of show time elapsed and `show.activeNames`. That string is already the test's own view of which objects are active, and the first test checks it, so it is the most useful snapshot to include.

I bound the waits in two ways. The main bound is show time measured by `Time.timeAsDouble`, since the tests already reason in those terms: 2.9 and 9.9 seconds, ten seconds to the end, a 900-ish second countdown. I measure it from the moment the wait begins rather than as an absolute value. A late join may well start the clock away from zero, so a relative measure does not depend on that. Show time alone is not enough, though. If the defect is a clock that never advances, the elapsed seconds stay at zero and the seconds bound never trips. So I add a frame cap as a backstop, and a wait fails as soon as either limit is reached.

For the sizes I pick an hour of show time and a million frames. The longest legitimate wait is the on-time show running to its end screen, which comes with at most 279 seconds left on the countdown. From the late-join test, where 200 yields 700, the on-time countdown probably starts near 900, so the show lasts somewhere around ten to eleven minutes of show time. An hour leaves ample room while still ending a stuck run. A million frames leaves the same room at any sensible frame step.

I considered giving each call its own tight deadline, such as 10.2 seconds for the unavailable path. That would quietly turn the waits into timing assertions built on numbers I can only infer. The timing checks that matter already exist as explicit asserts, such as `Assert.InRange(Time.timeAsDouble, 10, 10.2)`, and they stay untouched. One generous bound keeps the waits doing only what they do today, while making sure they end. I also considered a test-level timeout attribute. In xunit 2 that is probably honoured only for async tests, and it would not say which wait was stuck or what was on screen, so I prefer a bound inside the loop.

Where the check sits inside the do-while matters. I call the limit check at the top of each iteration, before `show.Frame()`. On the first pass the elapsed time and frame count are both zero, so it always passes and the "at least one frame" behaviour stays. On later passes the check runs only after `done()` has returned false. A condition that becomes true on the very frame that crosses the limit is therefore still accepted rather than failed. A wait that finishes today finishes the same way, after the same frames.

The on-time loop cannot simply become a `RunUntil` call. It samples the active world, the seen props, the flower scale and the camera before each frame, and those samples drive its assertions. So I give it the same treatment inline. It records the start time, counts frames, and calls the shared limit helper at the top of its body with "the end of the show" as the description. The loop's order of sampling and framing stays exactly as it is. `worlds`, `seen`, `flowerSize` and `cameraAt600` therefore collect what they collect today.

Every `RunUntil` call gets a plain description. The connecting test waits for "2.9 seconds of show time" and then "9.9 seconds of show time". The unavailable test waits for "six seconds of show time" and then "the end of the show". The on-time test waits for "the start of the show". The late-join test waits for "the start of the late join" and then "600 seconds left". Conditions, follow-up frames and assertions stay as they are. The description is the only new argument, and since `RunUntil` is private to this class, no other code depends on its old signature.

Take two inputs. First, `new Program(false, 0, false)` running to `show.ended` in a build where the show never ends. Today the test never returns. With the bound, the run stops on the first iteration where at least 3600 seconds have passed since the wait began, or a million frames have run. It fails with "Still waiting for the end of the show after" followed by the frame count, the seconds of show time, and the active names from `show.activeNames`. Second, the same program in a healthy build. The wait ends at about ten seconds, far below both limits, so the check never fires, and `SceneManager.sceneAskedFor` and the 10 to 10.2 range are checked exactly as before.

The edge cases are few. The helper computes `Time.timeAsDouble - start`. If the clock were reset backwards mid-wait, the difference would go negative and the seconds bound would not trip, but the frame cap still would. The check is a strict less-than on both limits, so a wait is allowed up to, but not including, an hour of show time and a million frames. The message formats seconds to one decimal place, which suits the tenths the tests already think in.

The header comment says each test runs frames until a condition holds, then asserts. That now needs to say that a wait which outlasts the bound fails and names what it was waiting for, so I extend it. No assertion changes, and no check is dropped or loosened. What this pins down is that every wait in the class either ends normally or fails with a diagnosis.

@@ -2,8 +2,9 @@
  * Drives the show program one frame at a time and checks what it produces: which screens and props
  * are active, where the camera stands, the connected-users notice, the countdown in secondsLeft
  * and the scene it asks for at the end. Each test builds its own Program, runs frames until a
- * condition holds, then asserts. The third constructor argument decides whether the dancer is
- * ready, and a nonzero second argument gives a late join.
+ * condition holds, then asserts; a wait that outlasts an hour of show time or a million frames
+ * fails and names what it was waiting for instead of hanging. The third constructor argument
+ * decides whether the dancer is ready, and a nonzero second argument gives a late join.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,32 @@
 /// </summary>
 public class ShowTests : SceneTest
 {
-    static void RunUntil(Program show, System.Func<bool> done)
+    // Longest a wait may take, in seconds of show time, before it fails instead of hanging.
+    const double MaxWaitSeconds = 3600;
+    // Backstop for a clock that stops advancing, so that a wait cannot hang either way.
+    const int MaxWaitFrames = 1000000;
+
+    static void RunUntil(Program show, string what, System.Func<bool> done)
     {
-        // A do-while, so at least one frame runs even when the condition already holds.
+        double start = Time.timeAsDouble;
+        int frames = 0;
+        // A do-while, so at least one frame runs even when the condition already holds. The
+        // limits are checked before each frame, so the first frame always runs and a condition
+        // that holds after the last allowed frame still counts.
         do
         {
+            CheckWithinLimits(show, what, start, frames);
             show.Frame();
+            frames++;
         }
         while (!done());
+    }
+
+    static void CheckWithinLimits(Program show, string what, double start, int frames)
+    {
+        double waited = Time.timeAsDouble - start;
+        Assert.True(waited < MaxWaitSeconds && frames < MaxWaitFrames,
+            $"Still waiting for {what} after {frames} frames and {waited:0.0} seconds of show time; active: {show.activeNames}");
     }
 
     [Fact]
@@ -43,10 +62,10 @@
     public void WithTheDancerReadyItConnectsForThreeSecondsThenWaitsForTheStart()
     {
         Program show = new Program(false, 0, true);
-        RunUntil(show, () => Time.timeAsDouble >= 2.9);
+        RunUntil(show, "2.9 seconds of show time", () => Time.timeAsDouble >= 2.9);
         Assert.True(show.manager.pantallaConectando.activeSelf);
         AssertPosition(-24.9f, 1.59f, 0.1f, show.camera.transform.position);
-        RunUntil(show, () => Time.timeAsDouble >= 9.9);
+        RunUntil(show, "9.9 seconds of show time", () => Time.timeAsDouble >= 9.9);
         Assert.False(show.manager.empezo);
         Assert.True(show.manager.pantallaEspera.activeSelf);
         Assert.False(show.manager.pantallaNoDisponible.activeSelf);
@@ -57,11 +76,11 @@
     public void WithoutTheDancerTheUnavailableScreenShowsThenStartIsLoaded()
     {
         Program show = new Program(false, 0, false);
-        RunUntil(show, () => Time.timeAsDouble >= 6);
+        RunUntil(show, "six seconds of show time", () => Time.timeAsDouble >= 6);
         Assert.True(show.manager.pantallaNoDisponible.activeSelf);
         Assert.False(show.manager.pantallaConectando.activeSelf);
         AssertPosition(-37.9f, 1.59f, 0.6f, show.camera.transform.position);
-        RunUntil(show, () => show.ended);
+        RunUntil(show, "the end of the show", () => show.ended);
         Assert.Equal("Start", SceneManager.sceneAskedFor);
         // The show ends and asks for Start about ten seconds in, within a 0.2 second margin.
         Assert.InRange(Time.timeAsDouble, 10, 10.2);
@@ -72,7 +91,7 @@
     {
         Program show = new Program(false, 0, true);
         SingularityManager manager = show.manager;
-        RunUntil(show, () => manager.empezo);
+        RunUntil(show, "the start of the show", () => manager.empezo);
         // One more frame after empezo turns true, so that the camera is in its show position
         // before it is checked.
         show.Frame();
@@ -83,8 +102,13 @@
         List<string> worlds = new List<string>();
         float flowerSize = 0;
         Vector3 cameraAt600 = default;
+        double start = Time.timeAsDouble;
+        int frames = 0;
         do
         {
+            // The same limits as RunUntil, checked before each frame, so that a show that never
+            // ends fails here instead of hanging.
+            CheckWithinLimits(show, "the end of the show", start, frames);
             string world = string.Join(" ", new[] { manager.Escena1, manager.Escena2, manager.Escena3 }.Where(made => made.activeSelf).Select(made => made.name));
             // Only changes are recorded, so worlds lists each distinct state in order; a frame
             // with no world or two worlds active would add an extra entry and fail the check
@@ -101,6 +125,7 @@
                 cameraAt600 = show.camera.transform.position;
             }
             show.Frame();
+            frames++;
         }
         while (!show.ended);
 
@@ -117,13 +142,13 @@
     public void ALateJoinIsPlacedAtItsWindowsSpotAndSkipsTheEarlyPaths()
     {
         Program show = new Program(false, 200, true);
-        RunUntil(show, () => show.manager.empezo);
+        RunUntil(show, "the start of the late join", () => show.manager.empezo);
         show.Frame();
         // With 200 as the second argument, the countdown reads 700 on the first frame after the
         // start.
         Assert.Equal(700, show.secondsLeft);
         AssertPosition(0.08f, 1.01f, -1.44f, show.camera.transform.position);
-        RunUntil(show, () => show.secondsLeft <= 600);
+        RunUntil(show, "600 seconds left", () => show.secondsLeft <= 600);
         // The camera is at the same spot at the start and at 600 seconds left, matching the
         // earlier test's position at 600.
         AssertPosition(0.08f, 1.01f, -1.44f, show.camera.transform.position);
